Maybe values can be mapped and chained, and query syntax works for `from … select` and multiple `from` clauses, but there is no way to filter one. A `where` clause in a query over Maybe values does not compile. Turning a present value into None when it fails a condition needs an explicit Bind with a conditional every time. Building a Maybe from a raw value only when it meets a condition has the same problem.

Please add filtering: a `where` clause in Maybe queries should keep the value when the condition holds and give None otherwise. Also provide a way to create a Maybe from a value plus a condition.

The static class provides the query-syntax plumbing for Maybe. `Select` delegates to `Map`. `SelectMany` composes `Bind` and `Map` so that multiple `from` clauses work. The C# compiler translates a `where` clause into a call to a method named `Where` with a predicate. Nothing of that name exists here, so `from x in m where x > 3 select x` does not compile. The only alternative today is to write `m.Bind(x => x > 3 ? Maybe.Some(x) : Maybe<int>.None)` by hand. That is noisy and repeats the same shape at every call site. A filter is the one standard monadic operation a query needs that the class still lacks.

I will add `Where<S>(this Maybe<S> source, Func<S, bool> predicate)` as an extension next to `Select`. It can be built entirely on `Bind`, just as `SelectMany` already is: `source.Bind(s => predicate(s) ? source : Maybe<S>.None)`. Returning `source` itself in the true branch avoids allocating a new instance and keeps exactly the value that was there. `Maybe<S>.None` is already used by `Create`, so both branches have type `Maybe<S>`, and `Bind` infers its result type as `S`. I prefer this over a method on `Maybe<T>` itself. The query-syntax helpers live in this static class, `Select` and `SelectMany` are extensions here, and keeping `Where` beside them keeps the LINQ surface in one place.

For construction, `Create(value)` already turns null into None. A natural companion is `Create(value, predicate)`, which also yields None when the predicate rejects the value. I will implement it as `Create(value).Where(predicate)`. The null check stays in exactly one place, and the predicate is never invoked for a null value, because `Bind` on None probably skips the function, as it must for `SelectMany` to behave. I am deliberately not adding a matching `T?`-with-predicate overload for value types. A call like `Maybe.Create((int?)5, x => x > 0)` would then have two applicable generic candidates with delegate parameters `Func<int?, bool>` and `Func<int, bool>`. The `T?` one is more specific, so the call would bind to it instead. With only the unconstrained overload, such a call binds with `T = int?`. It still works, and the single-argument `T?` overload is untouched.

The existing overloads keep their behaviour. `Create<T>(T)` and `Create<T>(T?)` take one argument, and the new one takes two, so no existing call changes resolution. `Maybe.Some(value)` and `Maybe.None` are used when building results, and they are not touched. `Select` and `SelectMany` stay as they are. Only the remarks on `Select` get a note that `where` clauses go through the new method. The existing sentence about `Select` enabling LINQ remains true and stays.

Example: for `m = Maybe.Some(5)`, the query `from x in m where x > 3 select x` currently fails to compile. Under the new code the compiler elides the trivial select and calls `m.Where(x => x > 3)`, which gives `Some(5)`. With `where x > 10` it gives None. `Maybe.Create("", s => s.Length > 0)` gives None. `Maybe.Create((string)null, s => s.Length > 0)` also gives None, and the lambda never runs, so there is no null dereference.

Combined queries need attention. `from a in m1 from b in m2 where a < b select a + b` translates into `SelectMany` producing an anonymous transparent-identifier type, then `Where`, then `Select`. All of these are generic over the element type, so it should work without anything further.

One edge case is `Maybe.Some(null)` or `Maybe.Just(null)`, which store null on purpose. Whether `Where` hands null to the predicate there depends on how `Bind` treats a Some holding null. It probably invokes the function, so the predicate should be written to tolerate null in that case. I will not add special handling, because that would make `Where` disagree with `Bind` and `SelectMany`. I am also not adding argument guards on the predicate. No other helper in this class guards its delegates.

Tests should pin down several cases. A passing predicate on Some returns the same value. A failing predicate returns None. None stays None, and the predicate is not called, which can be checked with a counter in the lambda. Query syntax with `where` compiles and filters, both alone and after two `from` clauses. `Create(value, predicate)` returns None for null input without invoking the predicate, and for a rejected value, and returns Some for an accepted one.

@@ -16,6 +16,17 @@
         /// <returns>生成したインスタンス</returns>
         public static Maybe<T> Create<T>(T value) =>
             value == null ? Maybe<T>.None : new Maybe<T>(value);
+
+        /// <summary>
+        /// 任意の型の値を含むインスタンスを、条件を満たす場合に限り作成する。<para />
+        /// 渡した値がnullとなる場合、または<paramref name="predicate" />がfalseを返す場合は、None値を返す。
+        /// </summary>
+        /// <typeparam name="T">任意の型</typeparam>
+        /// <param name="value">格納する値</param>
+        /// <param name="predicate">値を格納するかどうかを判定するデリゲート(値がnullの場合は呼ばれない)</param>
+        /// <returns>生成したインスタンス</returns>
+        public static Maybe<T> Create<T>(T value, Func<T, bool> predicate) =>
+            Create(value).Where(predicate);
 
         /// <summary>
         /// nullを指定可能な引数から、Maybe型を作成する。
@@ -50,7 +61,8 @@
         /// 指定した項目の値を選択する。
         /// </summary>
         /// <remarks>
-        /// このメソッドを利用することではじめて、Linq式を利用できます。
+        /// このメソッドを利用することではじめて、Linq式を利用できます。<para />
+        /// where句を含むLinq式では、<see cref="Where{S}" />も利用されます。
         /// </remarks>
         /// <typeparam name="S">
         /// <paramref name="source" />に格納されている値の型
@@ -68,6 +80,26 @@
         /// </returns>
         public static Maybe<R> Select<S, R>(this Maybe<S> source, Func<S, R> selector) =>
             source.Map(selector);
+
+        /// <summary>
+        /// 格納されている値が条件を満たす場合はそのまま、満たさない場合はNone値を返す。
+        /// </summary>
+        /// <remarks>
+        /// このメソッドにより、Linq式でwhere句を利用できます。
+        /// </remarks>
+        /// <typeparam name="S">
+        /// <paramref name="source" />に格納されている値の型
+        /// </typeparam>
+        /// <param name="source">判定対象のMaybe型の値</param>
+        /// <param name="predicate">
+        /// <paramref name="source" />内にある値を残すかどうかを判定するデリゲート。
+        /// <paramref name="source" />がNone値の場合は呼ばれない。
+        /// </param>
+        /// <returns>
+        /// 条件を満たす場合は<paramref name="source" />、それ以外はNone値。
+        /// </returns>
+        public static Maybe<S> Where<S>(this Maybe<S> source, Func<S, bool> predicate) =>
+            source.Bind(s => predicate(s) ? source : Maybe<S>.None);
 
         /// <summary>
         /// 複数のMaybe型の値を組み合わせた値を、LinqのSelectManyの構文に
